The character creator puts its class, stat and body cells into their panels without giving any of them a place or a size, so unless something else moves them, the cells of a panel pile up on one spot. Please have the window arrange them: classes and stats as two columns side by side on the info panel, and body cells in rows of two on the body panel, so that each hair cell sits next to its colour. All cells should be the same size. They may sit one level deeper under their panel, but cell names and component fields must stay the same. The panels' texts and buttons are not part of this.

The scene builds its cells in three loops. Class cells and stat cells both go straight into `info`, and body cells go straight into `body`. `Cell` creates an object with `NewUI`, adds a `StatEditCellUIComponent`, calls `Fill` on it and stores it in the named field. None of these lines sets an anchor, a position or a size. `NewUI` probably creates a plain `RectTransform` with default values, which would put all eight info cells on the centre of one panel and all nine body cells on the centre of the other. I still have to check that neither `NewUI` nor the cell component places anything itself.

The need is therefore layout, and the natural home for it is this scene, because this is where it is decided which cell goes on which panel. The arrays already hold the cells in a sensible order. In `BodyCells`, hair is followed by hair colour and facial hair by facial hair colour, so filling rows of two puts each style beside its colour without reordering anything. Three columns would look more compact for nine cells, but would push the facial hair colour onto the next row, away from the facial hair cell.

I could compute a position for each cell in `Cell` from an index. That would mean passing an index and a column count through every call and repeating arithmetic that Unity already does. A `GridLayoutGroup` with a fixed column count does the same from the order of the children, and it also gives every cell the same size. The file already names a `UnityEngine.UI` type in full for the log out button, so I write the layout types the same way and need no new using line.

I do not want to put the grid on the panels themselves. The info panel also receives text fields through `FillOne`, and a layout group on the panel would treat those texts as cells. It would also run classes and stats together into one sequence. So each set of cells gets its own group object under the panel: `classCells` and `statCells` under `info`, and `bodyCells` under `body`. The texts stay direct children of the panel and keep whatever place they have now. They may still overlap the cells, but placing them is a separate job.

Each group needs a size and a place. A `ContentSizeFitter` set to the preferred size in both directions makes the group exactly as large as its grid, so adding a cell to an array later needs no other number changed. The group is anchored to the panel's centre, and its horizontal pivot says which side is being placed. The class group hangs by its right side half a gap left of the centre, the stat group by its left side half a gap right of it, and the body group by its middle. The info columns then line up with the body columns.

With cells of 200 by 60 and spacing of 12 by 8, a column of four is 264 high. `_artisanStatEditUi` gets no coordinates from the present lines, and neither do the seven other info cells. Under the new lines it is the first child of `classCells`, centred at x -106 and y 102 from the middle of the info panel. `_staminaStatEditUi` is on the same row at x 106.

The body grid is 412 wide and, with five rows, 332 high. `_hairColorEditUi` becomes the right cell of the top row, centred at 106 and 136, beside `_hairEditUi` at -106 and 136. `_heightEditUi` is the ninth cell, so it stands alone at the left of the last row, at -106 and -136. The grid accepts an incomplete last row, so the odd count needs no special case.

The visible side effect is one more level in the hierarchy: `infoPanel/artisan` becomes `infoPanel/classCells/artisan`. The object names, the component fields and the order of creation are unchanged, and `_infoPanel` and `_bodyPanel` still receive the same panel objects. Code that looks a cell up by its path would notice, so I should search for that, although the fields make it unlikely. `ProjectStart` calls `Build` without arguments, and that call stays valid. In `Cell`, the parameter called `panel` no longer receives a panel, so I rename it to `grid`.

A test should build the scene, force a layout pass, and check that no two cells of a panel share a position, that every cell measures 200 by 60, and that the hair and hair colour cells have the same height on the panel. It should also check that all seventeen fields are still set. The chosen cell size has to be looked at on screen, since what `Fill` puts inside a cell may need more room.

@@ -2,6 +2,8 @@
  * The CharacterCreator scene: the creation window with its class, stat and body cells, the name
  * field, the buttons and tabs, the character preview, a log out button, and the listeners of the
  * server's answers.
+ * The class and stat cells stand in two columns on the info panel, the body cells in rows of two on
+ * the body panel.
  * The managers come from the MainMenu scene.
  */
 using TMPro;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// These are field names on the creation component: four class cells and four stat cells go
-        /// in the info panel, and the nine body cells go in the body panel.
+        /// in the info panel, and the nine body cells go in the body panel. The order in each array is
+        /// the order on screen; in rows of two, each hair cell has its color cell beside it.
         /// </summary>
         private static readonly string[] ClassCells = { "_artisanStatEditUi", "_explorerStatEditUi", "_warriorStatEditUi", "_asceticStatEditUi" };
         private static readonly string[] StatCells = { "_staminaStatEditUi", "_strengthStatEditUi", "_smartsStatEditUi", "_speedStatEditUi" };
@@ -25,6 +28,14 @@
             "_hairEditUi", "_hairColorEditUi", "_facialHairEditUi", "_facialHairColorEditUi", "_skinColorEditUi",
             "_shirtEditUi", "_pantsEditUi", "_bulkEditUi", "_heightEditUi",
         };
+
+        /// <summary>
+        /// The size of every cell and the gaps between them, in canvas units. The info panel uses the
+        /// same gap between its class and stat columns, so both panels have their columns in line.
+        /// </summary>
+        private static readonly Vector2 CellSize = new Vector2(200f, 60f);
+        private static readonly Vector2 CellSpacing = new Vector2(12f, 8f);
+        private const int BodyColumns = 2;
 
         internal static void Build()
         {
@@ -47,9 +58,14 @@
             Transform info = NewUI("infoPanel", controls).transform;
             Transform body = NewUI("bodyPanel", controls).transform;
             Set(creation, ("_infoPanel", info.gameObject), ("_bodyPanel", body.gameObject));
-            foreach (string cell in ClassCells) Cell(creation, cell, info);
-            foreach (string cell in StatCells) Cell(creation, cell, info);
-            foreach (string cell in BodyCells) Cell(creation, cell, body);
+            // The cells get groups of their own, so the panels' other children stay out of the layout.
+            float halfGap = CellSpacing.x / 2f;
+            Transform classGrid = CellGrid("classCells", info, 1, 1f, -halfGap);
+            Transform statGrid = CellGrid("statCells", info, 1, 0f, halfGap);
+            Transform bodyGrid = CellGrid("bodyCells", body, BodyColumns, 0.5f, 0f);
+            foreach (string cell in ClassCells) Cell(creation, cell, classGrid);
+            foreach (string cell in StatCells) Cell(creation, cell, statGrid);
+            foreach (string cell in BodyCells) Cell(creation, cell, bodyGrid);
             foreach (string field in new[] { "_nameText", "_classText", "_editNameButton", "_resetButton", "_createButton", "_infoTabButton", "_infoTabIcon", "_bodyTabButton", "_bodyTabIcon" })
                 FillOne(creation, field, controls);
             foreach (string field in new[] { "_classPointsRemainingText", "_classDescriptionText", "_statPointsRemainingText", "_statsDescriptionText" })
@@ -70,11 +86,37 @@
             Listen(canvas.transform, 53, creation.HandleCharacterCreationStatInfoResponsePacket);
         }
 
-        private static void Cell(CharacterCreationUIComponent creation, string field, Transform panel)
+        /// <summary>
+        /// Makes a group that lays its cells out row by row in the given number of columns. It is as
+        /// large as its cells need and is centred vertically on the panel. The pivot says which part
+        /// of it stands at the offset from the panel's centre: 0 the left side, 0.5 the middle, 1 the
+        /// right side.
+        /// </summary>
+        private static Transform CellGrid(string name, Transform panel, int columns, float pivot, float offset)
+        {
+            var grid = NewUI(name, panel).AddComponent<UnityEngine.UI.GridLayoutGroup>();
+            grid.cellSize = CellSize;
+            grid.spacing = CellSpacing;
+            grid.constraint = UnityEngine.UI.GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = columns;
+
+            var fitter = grid.gameObject.AddComponent<UnityEngine.UI.ContentSizeFitter>();
+            fitter.horizontalFit = UnityEngine.UI.ContentSizeFitter.FitMode.PreferredSize;
+            fitter.verticalFit = UnityEngine.UI.ContentSizeFitter.FitMode.PreferredSize;
+
+            var rect = (RectTransform)grid.transform;
+            rect.anchorMin = new Vector2(0.5f, 0.5f);
+            rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.pivot = new Vector2(pivot, 0.5f);
+            rect.anchoredPosition = new Vector2(offset, 0f);
+            return rect;
+        }
+
+        private static void Cell(CharacterCreationUIComponent creation, string field, Transform grid)
         {
             // Object names lose the underscore and the suffix, with StatEditUi removed before
             // EditUi: _artisanStatEditUi becomes artisan and _hairColorEditUi becomes hairColor.
-            var cell = NewUI(field.TrimStart('_').Replace("StatEditUi", "").Replace("EditUi", ""), panel).AddComponent<StatEditCellUIComponent>();
+            var cell = NewUI(field.TrimStart('_').Replace("StatEditUi", "").Replace("EditUi", ""), grid).AddComponent<StatEditCellUIComponent>();
             Fill(cell);
             // The new cell is stored in the named field of the creation component.
             Set(creation, (field, cell));
